The wall decorator only handles walls that are axis-aligned and unparented. It reads each wall's local scale as its world size and places pieces along fixed world directions. A wall turned about y gets a row of pieces sticking straight through it instead of running along its edges. A wall under a scaled parent gets the wrong count and span. The pieces are always spawned unrotated. Decorations should follow each wall's own orientation and real world size, and the pieces should be turned to match the wall. Today's output for plain, unrotated walls must stay the same.

Today PlaceBoes builds every position from the collider's world position plus two offsets. The first is `Vector3.left` times half of `localScale.x`. The second is `Vector3.up` times half of `localScale.y`. Each piece is then pushed along `Vector3.right` by its index and jittered along `Vector3.right`. The depth of each row comes from `Vector3.back * 0.5f` or `Vector3.forward * 0.5f`. All of these are world axes. The sizes come from local scale. That only describes the wall correctly when the wall has identity rotation and no scaled parent.

Take a wall at the origin with scale (4, 2, 1), turned 90 degrees about y. In the world it runs along z and is one unit thick in x. The current code still computes `offset` as (-2, 0, 0) and `yOffset` as (0, 1, 0). So the top row lands at x = -1.5, -0.5, 0.5, 1.5, at y = 1 and z = -0.5. That row crosses the wall at right angles and pokes out about a unit on either side, instead of running along its top edge. The same wall turned about z would have its "top" row drawn across its face. Place also spawns every piece with `Quaternion.identity`, so even a correctly placed piece would face the wrong way on a turned wall.

The sizes have the same problem. `s` is `(int)(col.transform.localScale.x / mBoesFrequency)`. A wall with local scale 2 under a parent scaled 2 is four units wide in the world but gets only two pieces. They all crowd into the middle half. ValidateCols filters with `localScale.x <= mIgnoreLessThanX`, so that wall is also judged by the wrong width: it is measured as two units even though it is four units across.

The clean fix is to stop assembling the wall's edges from world axes and to ask the wall's transform instead. `TransformPoint` maps a point in the wall's unit space through its full world matrix: position, rotation and the scale of the whole hierarchy. I will assume the collider's transform is a unit box centred on its pivot. The present code assumes the same, since it uses half the scale on either side of `position`. Under that assumption, `TransformPoint(-0.5, 0.5, 0)` is the left end of the top edge and `TransformPoint(-0.5, -0.5, 0)` is the left end of the bottom edge. For an unrotated, unparented wall these are exactly `position + offset + yOffset` and `position + offset - yOffset` as they are computed today.

The direction along the wall becomes the normalised vector from `TransformPoint(-0.5, 0, 0)` to `TransformPoint(0.5, 0, 0)`. I take it from the matrix rather than from `wall.right` so that the step always runs from the left end toward the right end, however the hierarchy is set up. The distance between those same two points is the wall's world width. I put both into two small helpers, WallWidth and WallAxis. ValidateCols, PlaceBoes and the count `s` then all agree on what "wide" means.

For depth I use `-wall.forward` as "behind" and keep the current half-unit distance in world units. `wall.forward` is a unit vector, so the rows stay half a unit off the wall's centre plane no matter how thick the wall is, just as today. For identity rotation `-wall.forward` is (0, 0, -1), which is `Vector3.back`. The front row's `Vector3.forward * 0.5f` becomes `-behind * 0.5f`, which is the same vector in that case.

Spawned pieces take `wall.rotation`. Place gets a rotation argument and passes it to `Instantiate` instead of `Quaternion.identity`. Place is private and only PlaceBoes calls it, so changing its signature touches nothing outside. The holder still sits at the origin with identity rotation. Reparenting under it keeps each piece's world pose, so the pieces keep the wall's rotation once grouped.

I considered only swapping `Vector3.left/up/right` for `-wall.right`, `wall.up` and `wall.right` and leaving the sizes alone. That fixes rotated, unparented walls. It would still mismeasure walls under scaled parents, and ValidateCols would go on judging them by local scale. Measuring through `TransformPoint` handles both cases with the same few lines, so I prefer it. I also considered folding the three loops into one row helper. I keep the three loops as they are instead. Their order of `Random.Range` calls, top back row, then top front row, then bottom row, is then visibly unchanged. A seeded run over plain walls produces the same scene.

Now the example of the turned wall. It sits at the origin with scale (4, 2, 1) and a 90 degree turn about y. In Unity that rotation sends local x to world (0, 0, -1) and local z to world (1, 0, 0). `topLeft` is then (0, 1, 2), `along` is (0, 0, -1) and `behind` is (-1, 0, 0). WallWidth is 4, so with frequency 1 `s` is 4. The top back row lands at x = -0.5, y = 1, and z = 1.5, 0.5, -0.5, -1.5. That is a row running along the wall's top edge just behind it, each piece turned 90 degrees about y with the wall. The three front pieces sit at x = 0.5 with z = 1, 0, -1, and the bottom row mirrors the top at y = -1.

For an unrotated, unparented wall at (0, 0, 0) with scale (4, 2, 1), the old and new code agree. `topLeft` is (-2, 1, 0), `along` is (1, 0, 0) and `behind` is (0, 0, -1). The top back row is at x = -1.5, -0.5, 0.5, 1.5 (before jitter), y = 1, z = -0.5, with rotation identity. That is exactly what the current lines give, and the width filter sees 4 in both versions.

There are edge cases. WallWidth is a distance, so it is never negative. A mirrored wall with negative `localScale.x` used to be dropped by ValidateCols, because its local x was below any positive threshold. It now counts by the size of its width, and `along` follows the flipped axis, so it still spans the full edge. A caller would notice that such walls now get decorated. The same goes for walls whose parents change their world width, in either direction. A degenerate zero-width wall would give a zero axis, but `s` would be 0 and nothing would be placed. ValidateCols already discards such walls for any non-negative threshold. Non-box colliders are treated as they are today, as a unit box under their transform.

Some things do not change. The sphere that finds walls still uses the Boeser's own `localScale.x / 2`. The neighbour check in Place still uses a world radius of 0.5. The holder is still made once per run, and `Boesinate` still clears itself afterwards. A scene set up like the example one, a 40-unit Boeser with only bottom prefabs assigned, behaves as before for its unrotated walls.

The file's header comment describes the filter as "wider than mIgnoreLessThanX" and the rows as running along each wall's edges. I update it to say the width is measured in the world and that rows and pieces follow the wall's orientation. The comment above `s` also needs mending, since it speaks of "width" and jitter "along x". The jitter now runs along the wall, and the width is the world width. Place's summary gains a note that pieces are spawned with the given rotation.

A test should pin down two things. First, a plain wall at the origin with scale (4, 2, 1) and zero `mRandomOffset` should still get four top-back, three top-front and four bottom pieces at the positions listed above, all with identity rotation. Second, the same wall turned 90 degrees about y should get the same counts, placed along z at x = -0.5 and 0.5, each with the wall's rotation. A third case worth adding is a wall of local width 1 under a parent scaled 2. It should now pass the default 1.5 filter, because its world width is 2, and receive two pieces along its top back row.

@@ -1,7 +1,9 @@
 /*
  * Editor-time decorator: ticking Boesinate makes OnDrawGizmos find the colliders inside this
- * object's sphere. It keeps only Wall-tagged ones wider than mIgnoreLessThanX, other than its own,
- * and scatters random mTop prefabs along each wall's top edge and mBot prefabs along its bottom.
+ * object's sphere. It keeps only Wall-tagged ones whose world width exceeds mIgnoreLessThanX, other
+ * than its own, and scatters random mTop prefabs along each wall's top edge and mBot prefabs along
+ * its bottom. Edges, spacing and depth follow the wall's own rotation and world size, and every
+ * piece is turned to match its wall.
  * All spawned pieces go under one new instance of mHolder, and the flag clears itself so the tool
  * runs once.
  */
@@ -71,7 +73,7 @@
 	{
 		for(int i = mHits.Length - 1; i >= 0; i--)
 		{
-			if(mHits[i].transform.localScale.x <= mIgnoreLessThanX ||
+			if(WallWidth(mHits[i].transform) <= mIgnoreLessThanX ||
 				mHits[i] == collider || mHits[i].tag != "Wall")
 				RemoveCol(i);
 		}
@@ -80,45 +82,72 @@
 	void PlaceBoes(int index)
 	{
 		Collider col = mHits[index];
+		Transform wall = col.transform;
 		
-		Vector3 offset = Vector3.left * (col.transform.localScale.x / 2);
-		Vector3 yOffset = Vector3.up * (col.transform.localScale.y / 2);
+		// Both edges start at the wall's left end and are taken in the wall's own frame, so a
+		// rotated wall, or one under a rotated or scaled parent, is decorated along its real top
+		// and bottom edges. along runs from that end toward the right end, and behind points away
+		// from the wall's front face.
+		Vector3 topLeft = wall.TransformPoint(new Vector3(-0.5f, 0.5f, 0f));
+		Vector3 botLeft = wall.TransformPoint(new Vector3(-0.5f, -0.5f, 0f));
+		Vector3 along = WallAxis(wall);
+		Vector3 behind = -wall.forward;
+		Quaternion rot = wall.rotation;
 		
-		// s is the width divided by mBoesFrequency, rounded down, and positions are one unit apart
-		// from the left edge. A 4-wide wall with frequency 1 gets 4 pieces behind the top edge, 3
-		// in front between them and 4 behind the bottom edge, each jittered by up to mRandomOffset
-		// along x.
-		int s = (int)(col.transform.localScale.x / mBoesFrequency);
+		// s is the world width divided by mBoesFrequency, rounded down, and positions are one unit
+		// apart from the left end. A 4-wide wall with frequency 1 gets 4 pieces behind the top edge,
+		// 3 in front between them and 4 behind the bottom edge, each jittered by up to mRandomOffset
+		// along the wall.
+		int s = (int)(WallWidth(wall) / mBoesFrequency);
 		
 		for(int i = 0; i < s; i++)
 		{
-			Vector3 pos = col.transform.position + offset + yOffset + Vector3.right * (i + 0.5f) + Vector3.back * 0.5f
-				+ Vector3.right * Random.Range(-mRandomOffset, mRandomOffset);
-			Place(col, pos, true);
+			Vector3 pos = topLeft + along * (i + 0.5f) + behind * 0.5f
+				+ along * Random.Range(-mRandomOffset, mRandomOffset);
+			Place(col, pos, rot, true);
 		}
 
 		for(int i = 0; i < s - 1; i++)
 		{
-			Vector3 pos = col.transform.position + offset + yOffset + Vector3.right * (i + 1f) + Vector3.forward * 0.5f
-				+ Vector3.right * Random.Range(-mRandomOffset, mRandomOffset);
-			Place(col, pos, true);
+			Vector3 pos = topLeft + along * (i + 1f) - behind * 0.5f
+				+ along * Random.Range(-mRandomOffset, mRandomOffset);
+			Place(col, pos, rot, true);
 		}
 		
 		for(int i = 0; i < s; i++)
 		{
-			Vector3 pos = col.transform.position + offset - yOffset + Vector3.right * (i + 0.5f) + Vector3.back * 0.5f
-				+ Vector3.right * Random.Range(-mRandomOffset, mRandomOffset);
-			Place(col, pos, false);
+			Vector3 pos = botLeft + along * (i + 0.5f) + behind * 0.5f
+				+ along * Random.Range(-mRandomOffset, mRandomOffset);
+			Place(col, pos, rot, false);
 		}
 		
 	
 	}
 	
 	/// <summary>
+	/// Length of the wall's x edge in world units, including any scale inherited from parents.
+	/// For a wall without a parent this is the size of its localScale.x.
+	/// </summary>
+	float WallWidth(Transform wall)
+	{
+		return Vector3.Distance(wall.TransformPoint(new Vector3(-0.5f, 0f, 0f)),
+			wall.TransformPoint(new Vector3(0.5f, 0f, 0f)));
+	}
+	
+	/// <summary>
+	/// World direction from the wall's left end to its right end.
+	/// </summary>
+	Vector3 WallAxis(Transform wall)
+	{
+		return (wall.TransformPoint(new Vector3(0.5f, 0f, 0f)) -
+			wall.TransformPoint(new Vector3(-0.5f, 0f, 0f))).normalized;
+	}
+	
+	/// <summary>
 	/// A position is skipped when another Wall collider lies within 0.5 of it, so no decoration is
-	/// placed where walls meet.
+	/// placed where walls meet. Placed pieces are spawned with rot, the rotation of their wall.
 	/// </summary>
-	void Place(Collider par, Vector3 pos, bool top)
+	void Place(Collider par, Vector3 pos, Quaternion rot, bool top)
 	{
 		Collider[] tg = Physics.OverlapSphere(pos, 0.5f);
 		
@@ -136,7 +165,7 @@
 		if(flag)
 			return;
 		
-		GameObject tmp = Instantiate(!top ? mBot[Random.Range(0, mBot.Length)] : mTop[Random.Range(0, mTop.Length)], pos, Quaternion.identity) as GameObject;
+		GameObject tmp = Instantiate(!top ? mBot[Random.Range(0, mBot.Length)] : mTop[Random.Range(0, mTop.Length)], pos, rot) as GameObject;
 		tmp.transform.parent = mCurHolder.transform;
 	}
 }
